When a third property raises an event, BidirectionalValueEventToTargetBinder gives up too early. If Target1 already holds the value, Target2 is never updated. If only Target2 already holds it, the write to Target1 is reported as no action. Each target should be judged on its own, and the result should name the targets actually written. A value Target2 cannot convert then fails even when Target1 is unchanged.

Keep the substitution of Target2's value when Target1 cannot take the event value, still without writing Target2. If that substitute is null, a value-type Target1 should get its default instead of failing. Initialization results stay the same.

The two-way binder takes the value of the property that raised the event and offers it to Target1 and then to Target2, skipping whichever one raised the event. It collects what it wrote in Ticker, adding 1 for Target1 and 2 for Target2, and the sum selects the returned FlowDescision. That bookkeeping is sound. The trouble is that two checks leave the method before the sum is ever looked at.

The first is the unchanged check for Target1. When the old value equals the event value, the method returns NoFlowAction on the spot, and the present comment even says that Target2 is then not examined. That is harmless when Target2 raised the event, because there is nothing left to do. It is wrong when a third property raised it, because Target2 may still hold something stale.

The second is the matching check for Target2. By the time it runs, Target1 may already have been written and Ticker may already be 1, yet an unchanged Target2 returns NoFlowAction and throws that knowledge away. Any workflow that branches on the result then probably takes the path for no binding although a property did change. The existing comment describes this as a fact, not as an intention worth protecting.

Concrete values make it plain. Suppose all properties are int and a third property provides 5, with Target1 holding 5 and Target2 holding 3. Today Target1 compares equal, the method returns NoFlowAction and Target2 stays at 3. With independent checks Target1 is skipped, Target2 is written with 5, Ticker becomes 2 and the result is UnsuccessfulValidation, which is this binder's code for a write to Target2.

Now swap them, so that Target1 holds 3 and Target2 holds 5. Today Target1 becomes 5 and Ticker goes to 1, but the Target2 check then returns NoFlowAction. Afterwards Target1 still becomes 5, Target2 is left alone, and Ticker reaches the switch as 1, giving EventSuccessfull. When both differ, the sum is 3 and AbortEvent comes back, as it does now.

The cure for both is to turn an early return into a skip. An unchanged target simply adds nothing to Ticker, and the switch gets the last word. If neither target needs the value, Ticker stays 0 and the result is still NoFlowAction. I could instead keep the returns and make each one inspect the other target first, but that repeats the comparisons and leaves several places deciding the result.

While restructuring the branches I also want a single conversion rule. Target1 and Target2 each spell out the same steps: null to a reference type goes through as null, null to a value type becomes Activator.CreateInstance, an assignable value passes unchanged, and the rest goes to Convert.ChangeType. The substitute path for Target1 and the initialization path carry their own shorter variants. A small private static method, ConvertForTarget, can hold the rule, and the branches then only decide whether to write.

The variant in the substitute path shows why copies are a bad idea. If the event value is neither assignable to Target1 nor IConvertible, the binder reads Target2's current value and uses that. Its condition tests null together with a reference type and otherwise calls val.GetType(). So with an int Target1 holding 4 and a null in Target2, it throws a NullReferenceException. Under the shared rule the null becomes 0, Target1 is written and the result is EventSuccessfull.

I deliberately keep the rest of that substitute path, including its return before the Target2 block. Carrying on to Target2 there looks tidier, but the event value is one that has already proved awkward. If Target2 could not take it either, Convert.ChangeType would throw where today the call succeeds. So the IConvertible test must still guard the ordinary Target1 write, and only a changed value may reach the substitute. A local Changed flag expresses that without nesting the whole block deeper.

Going on to Target2 after an unchanged Target1 has one visible consequence. Suppose a third property provides "abc", Target1 is a string already holding "abc", and Target2 is an int holding 3. Today nothing happens. From now on Convert.ChangeType is asked to turn "abc" into an int and throws a FormatException. I accept that, because the same value already throws there whenever Target1 differs. Hiding it only when Target1 happens to match would be arbitrary, and the finally block still clears the recursion flag.

Initialization needs a careful look, since its results must not move. An assignable value is still written as is, and an int 5 for a string target still becomes "5". A null for a reference type goes through Convert.ChangeType today, which hands back null, and the shared method returns null as well. A null for a value type would differ, but the NoFlowAction return just before the write is probably there to stop exactly that case, and I leave it untouched.

I considered comparing the converted value with the old one, so that a string "12" arriving at an int target that already holds 12 would count as unchanged. Today those two compare as different, so the write happens and is reported. Changing that would alter results for events that work properly now, and it is a separate question from whether the targets are judged independently. The raw comparison therefore stays exactly as it is for both targets.

Several comments become false and have to move with the code. The notes saying that an unchanged Target1 ends the call and that an unchanged Target2 hides the earlier write both go. The summary of Invoke should state that each target is judged separately and mention the substitute case as the exception. The example beside the switch is worth extending to cover a write to Target1 alone and no write at all, as both now reach it from a third property.

A test should raise an event from a third property against all four combinations of matching and differing targets, checking the stored values as well as the result. It should also pin down that an event raised by either target never writes back to that target. Two more cases belong with them: an unconvertible event value with a null Target2 and an int Target1, expecting 0 and EventSuccessfull, and the same event value with a usable Target2 value, expecting Target2 to stay untouched.

@@ -85,9 +85,30 @@
         {
         }
         /// <summary>
+        /// Brings a value into the form that a target of the given type takes. An assignable value
+        /// and a null for a reference type pass unchanged. A null for a value type becomes the
+        /// type's default, for example 0 for int. Anything else goes through Convert.ChangeType,
+        /// which throws if no conversion exists.
+        /// </summary>
+        static object ConvertForTarget(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                return value;
+            }
+            // For example, a string "12" for an int target becomes 12.
+            return Convert.ChangeType(value, targetType);
+        }
+        /// <summary>
         /// On Initialization, copies Target2 into Target1. On any other event, writes the parent
-        /// value into whichever targets did not raise the event and encodes which ones it wrote in
-        /// the returned FlowDescision.
+        /// value into whichever targets did not raise the event and do not hold it already. Each
+        /// target is judged on its own, and the returned FlowDescision tells which were written.
+        /// Only when Target1 cannot take the parent value does it get Target2's current value
+        /// instead, and Target2 is then left as it is.
         /// </summary>
         public override IxvoTia.OfficeKit.Business.Logic.FlowDescision Invoke(IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IEventAccess EventArgs)
         {
@@ -135,16 +156,9 @@
                         return FlowDescision.NoFlowAction;
                     }
 
-                    // An assignable value is written as is. Anything else goes through
+                    // An assignable value or a null is written as is. Anything else goes through
                     // Convert.ChangeType: an int 5 into a string target becomes "5".
-                    if ((Value != null) && targetType.IsAssignableFrom(Value.GetType()))
-                    {
-                        BL_DEBUG.SetValue(Access1, Value);
-                    }
-                    else
-                    {
-                        BL_DEBUG.SetValue(Access1, Convert.ChangeType(Value, targetType));
-                    }
+                    BL_DEBUG.SetValue(Access1, ConvertForTarget(Value, targetType));
                     return FlowDescision.EventSuccessfull;
                 }
                               
@@ -162,33 +176,14 @@
                     // Asign opposit Value
                     Type targetType = Access1.PropertyType;
                     object val = parentPropertyValue;
-                    // An unchanged Target1 returns at once, and Target2 is then not examined in
-                    // this call.
-                    if ( object.Equals( OldValue, val ) )
-                    {
-                        // no change anymore -> done
-                        return FlowDescision.NoFlowAction;
-                    }
-                    // A null val with a value-type target gets the type's default, as for Target2.
-                    if ((val == null && ! targetType.IsValueType)|| (val != null && targetType.IsAssignableFrom(val.GetType()))) 
-                    {
-                        // A null is written directly only to a reference-type target. Any value
-                        // whose runtime type is assignable is written unchanged.
-                        BL_DEBUG.SetValue(Access1, val);
-                    }
-                    else if (val == null)
-                    {
-                        // Activator.CreateInstance on a value type gives its default, for example
-                        // 0 for int.
-                        BL_DEBUG.SetValue(Access1, Activator.CreateInstance(targetType));
-                    }
-                    else if (val is IConvertible )
-                    {
-                        // Convertible values are changed to the target type, for example a string
-                        // "12" into an int target becomes 12.
-                        BL_DEBUG.SetValue(Access1, Convert.ChangeType(val, targetType));
-                    }
-                    else
+                    // An unchanged Target1 is only skipped, so Target2 is still examined below.
+                    bool Changed = !object.Equals(OldValue, val);
+                    if (Changed && (val == null || val is IConvertible || targetType.IsAssignableFrom(val.GetType())))
+                    {
+                        BL_DEBUG.SetValue(Access1, ConvertForTarget(val, targetType));
+                        Ticker++;
+                    }
+                    else if (Changed)
                     {
                         // try to asign from secondary source
                         val = BL_DEBUG.GetValue(Access2);
@@ -202,19 +197,11 @@
                             return FlowDescision.NoFlowAction;
                         }
 
-                        if ((val == null && !targetType.IsValueType) || (targetType.IsAssignableFrom(val.GetType())))
-                        {
-                            BL_DEBUG.SetValue(Access1, val);
-                        }
-                        else
-                        {
-                            BL_DEBUG.SetValue(Access1, Convert.ChangeType(val, targetType));
-                        }
+                        BL_DEBUG.SetValue(Access1, ConvertForTarget(val, targetType));
 
                         // This path returns before the Target2 block, so Target2 is not written.
                         return FlowDescision.EventSuccessfull;
                     }
-                    Ticker++;
                 }
                 // Mirrors the Target1 block for Target2, using the same event value.
                 if ((Access2 != null) && (!object.Equals(Access2, parentProperty)))
@@ -225,36 +212,20 @@
                   
                     Type targetType = Access2.PropertyType;
                     object val = parentPropertyValue;
-                    // An unchanged Target2 returns NoFlowAction even when Target1 was already
-                    // written above, so that write is not reported.
-                    if (object.Equals(OldValue2, val))
-                    {
-                        // no change anymore -> done
-                        return FlowDescision.NoFlowAction;
-                    }
-                    // Workaround
-                    if ((val == null && ! targetType.IsValueType)
-                        || (val != null && targetType.IsAssignableFrom(val.GetType())))
-                    {
-                        BL_DEBUG.SetValue(Access2,val );
-                    }
-                    else if (( val == null ) && ( targetType.IsValueType ))
-                    {
-                        // Set Default Value
-                        BL_DEBUG.SetValue(Access2,Activator.CreateInstance(targetType));
-                    }
-                    else
-                    {
-                        // Values that are neither null nor assignable are passed to
-                        // Convert.ChangeType, which throws if no conversion exists.
-                        BL_DEBUG.SetValue(Access2, Convert.ChangeType(val, targetType));
-                    }
-                    Ticker += 2;
+                    // An unchanged Target2 is only skipped. Ticker keeps what was recorded for
+                    // Target1 above, so that write is still reported.
+                    if (!object.Equals(OldValue2, val))
+                    {
+                        BL_DEBUG.SetValue(Access2, ConvertForTarget(val, targetType));
+                        Ticker += 2;
+                    }
                 }
                 
                 // For example, an event from Target1 with a new value writes only Target2, so
                 // Ticker is 2 and the result is UnsuccessfulValidation. An event from a third
-                // property that changes both gives 3, which maps to AbortEvent.
+                // property that changes both gives 3, which maps to AbortEvent. One that changes
+                // only Target1 gives 1, which maps to EventSuccessfull. If neither target
+                // changes, Ticker stays 0 and the result is NoFlowAction.
                 switch (Ticker)
                 {
                     case 1:
